The tractor can misjudge which tile lies ahead of it. After a turn, its heading is only nearly axis-aligned. The blocked-tile checks truncate the look-ahead position toward zero, and its position is never snapped back to a tile after moving. As a result, the tractor can test the wrong tile. It can walk out of the level at the low edge, stop one tile short of the high edge, or clear a path that is off by one. All tile tests should use the same nearest-tile rounding that clearing and goal placement already use, so carving stays on the grid.

The tractor works on a whole-tile grid. FindExactPoints rounds both goalPoint and the start position with Mathf.RoundToInt, and StepForward clears tiles with Mathf.RoundToInt of the position. The neighbourhood tests do not follow that rule. Both blocked checks in DeviateDirectionMaybe pass (int)(transform.position + transform.forward).x and .z to levelCreator.IsInBounds. The fallback test in FindExactPoints does the same with (int)posCheck.x and (int)posCheck.z. A C# cast truncates toward zero, which is not rounding.

This matters because transform.forward is rarely exact. Headings come from transform.Rotate and from Quaternion.LookRotation, and the resulting forward vector can carry a component like 0.99999994 or a stray 1e-8 on the other axis. StepForward then calls transform.Translate(Vector3.forward) and never rounds the position again, so these errors build up over the walk.

Take a tractor at x = 0 facing -x, with forward.x of -0.99999994. The look-ahead x is -0.99999994. Truncation turns it into 0, which is probably in bounds, so the tractor is not treated as blocked and steps to about x = -1. ClearPosition then gets -1, which is outside the level and probably either throws or is ignored. Rounding gives -1, so IsInBounds reports the tile as outside and the turn logic runs as intended.

The positive side is wrong in a different way. Starting from x = 0 facing +x with the same slightly short forward, one step leaves the position at 0.99999994. The next look-ahead is about 1.9999999, which truncates to tile 1 instead of 2. The bounds and source-room tests therefore run one tile behind where the tractor will actually land. The same drift makes fromRoom.Contains and toRoom.Contains sensitive to values sitting just outside a bound. It also makes the transform.position == goalPoint test in StepForward depend on error staying within Unity's small tolerance.

I want to fix this in two ways. First, StepForward snaps the position back to the nearest tile right after the Translate, the same way FindExactPoints rounds its start. Position stays an exact integer from then on, the goal comparison is between exact integers, and toRoom.Contains sees a clean point. The comment there says position and goal are both whole tiles, and after this change it is true for every step, not only the first.

Second, the look-ahead itself has to be rounded, because forward still carries noise even when the position is exact. I'll add a small helper that returns the nearest tile of a point, one that asks levelCreator.IsInBounds about a point using Mathf.RoundToInt, and one that reports whether the tile ahead is in fromRoom or out of bounds. Both blocked checks in DeviateDirectionMaybe then call that last helper, so the two copies of the long expression collapse into one rule. The fallback check in FindExactPoints uses the rounding bounds helper as well. Rounding posCheck also matters when fromRoom.center lands on a half tile, where truncation and rounding pick different tiles whenever the integer part of posCheck is odd. I considered snapping the rotation to an exact axis instead, but LookRotation of an exact axis can still give a forward with float noise. Rounding the positions is the only reliable fix.

The nested if/else in DeviateDirectionMaybe keeps the same shape. The else still belongs to the inner test of oldForward == transform.forward, so "rotate sideways" and "reverse" behave as before. Only the blocked condition changes. The comment above those lines is still accurate. I am leaving the direction of the fallback condition in FindExactPoints alone, because changing it would be a separate behavioural decision. The rounded check also compares a rounded y against fromRoom. That y already comes from rounded positions, so nothing changes there.

A test should place a tractor on the level's low edge facing outward, with forward slightly shorter than a unit vector, and assert that it turns instead of stepping to -1. A second test should walk several steps after a Rotate and assert that transform.position stays exactly integral, and that the tractor finishes on the goal tile.

@@ -64,7 +64,7 @@
             Quaternion minorRotation= Quaternion.LookRotation(MinorDirection());///But first only if lower has no minor entrance on the fallback side
             float extentsDot= Vector3.Scale(fromRoom.extents, MinorDirection()).magnitude;
             Vector3 posCheck= fromRoom.center + MinorDirection() * (extentsDot + 2);///Checking on that fallback side
-            if (levelCreator.IsInBounds((int)posCheck.x, (int)posCheck.z))
+            if (IsTileInBounds(posCheck))
                 transform.rotation= minorRotation;
             ///If the fallback is in bounds, then its lower has a minor entrance on the fallback side, so it should not head that way
         }
@@ -94,6 +94,26 @@
                                                           : new Vector3(Mathf.Sign(posDif.x),0,0);
     }
 
+    /// <summary>
+    /// Rounds to the nearest tile. After a turn transform.forward is only nearly axis-aligned, and
+    /// truncating a value such as -0.99999994 would give tile 0 instead of -1.
+    /// </summary>
+    private Vector3 NearestTile(Vector3 pos) {
+        return new Vector3(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y), Mathf.RoundToInt(pos.z));
+    }
+
+    private bool IsTileInBounds(Vector3 pos) {
+        return levelCreator.IsInBounds(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z));
+    }
+
+    /// <summary>
+    /// The tile ahead is blocked when it lies in the source room or outside the level.
+    /// </summary>
+    private bool IsAheadBlocked() {
+        Vector3 ahead= NearestTile(transform.position + transform.forward);
+        return fromRoom.Contains(ahead) || !IsTileInBounds(ahead);
+    }
+
     private void DeviateDirectionMaybe() {
         float LeavingProb= 0.4f;
         int LeavingDegrees= 5;
@@ -111,13 +131,11 @@
         // When the next tile is in the source room or out of bounds, an unchanged heading turns
         // perpendicular. For example, old right (1,0,0) keeps only the x part of major plus minor.
         // A heading already turned this step is reversed instead.
-        if (fromRoom.Contains(transform.position + transform.forward)///Avoid backtracking
-                || !(levelCreator.IsInBounds((int)(transform.position + transform.forward).x, (int)(transform.position + transform.forward).z))///Stay in bounds!!!
-        ) if (oldForward == transform.forward) transform.rotation= 
+        if (IsAheadBlocked())///Avoid backtracking and stay in bounds!!!
+            if (oldForward == transform.forward) transform.rotation= 
                     Quaternion.LookRotation(Vector3.Scale(majorDir+MinorDirection(), Vector3.Scale(oldRight,oldRight)));///Rotate sideways or backwards
             else transform.rotation= Quaternion.LookRotation(-transform.forward);
-        if (fromRoom.Contains(transform.position + transform.forward)///If still blocked, give up and return to a major direction
-                || !(levelCreator.IsInBounds((int)(transform.position + transform.forward).x, (int)(transform.position + transform.forward).z)))
+        if (IsAheadBlocked())///If still blocked, give up and return to a major direction
             transform.rotation= Quaternion.LookRotation(majorDir);
         if (Vector3.Dot(oldForward, transform.forward) < -0.5f) print("180 turn!");///This should never happen
         // The straight-step counter restarts only when the heading actually changed.
@@ -127,11 +145,12 @@
     private void StepForward() {
         // The tile is cleared before moving, so the goal tile and the start tile both get cleared.
         levelCreator.ClearPosition(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.z));///Clear path!
-        // Position and goal are both rounded to whole tiles, so stepping one unit can land exactly
-        // on the goal.
+        // Position and goal are both rounded to whole tiles, and the position is snapped back after
+        // every step, so stepping one unit can land exactly on the goal.
         if (transform.position == goalPoint) state= TractorState.Finished;
         else {
             transform.Translate(Vector3.forward);
+            transform.position= NearestTile(transform.position);///Snap back to the middle of a tile
             stepsInOneDirection++;
             if (toRoom.Contains(transform.position)) state= TractorState.Finished;
         }
